A string stored on a drawing object can be overwritten but never taken away. Storing an empty string still leaves a record under the key, so the object cannot return to having nothing stored there, although reading distinguishes the two. Please let callers remove what an application stored under a key. The call should say whether there was anything to remove, and must leave alone entries under that key that are not tagged with the given application name. Existing storing and reading must behave as they do now, and a bad handle should fail rather than pass for "nothing there".

The storing side builds a result buffer whose first value is the application name under code 1000, then adds the numbered parts. The loop condition ends in "|| part == 1", so one pass always happens, even when the string has no characters. That is deliberate and sensible for a store operation, but it means the closest thing to clearing a value is storing an empty one, and that leaves a record behind.

The distinction matters because the summary on GetXrecord promises null when the object has no such string. A caller may well treat null as "never set, use a default" and an empty string as "set to nothing". Once a key is written, there is no operation here that leads back to the first state. Leftover records also travel with the drawing when it is saved, which is untidy for data that an application no longer wants.

Take the key "remark" stored by an application called "Notes". Storing "" today gives a buffer holding the tag "Notes" and one part, remark:1="", so the key is still occupied. With a removal operation, asking for "Notes" and "remark" returns true and takes the entry out of the dictionary, and asking again returns false because the dictionary no longer contains the key. Asking for "Other" and "remark" while the "Notes" record is there returns false and leaves the record in place.

I considered making a null string passed to SetXrecord mean removal. That would be compact, but it changes what an existing call does, and a caller that happens to pass null would silently lose the record. A separate RemoveXrecord keeps storing exactly as it is and makes the intent plain at the call site. It takes the same handle, application name and key, in the same order, so it reads as the counterpart of the other two methods.

The application name deserves a real check. An extension dictionary hangs on the object and is shared by everything that attaches data to it, so a key may belong to somebody else, and its entry may not even be an Xrecord. I cast softly and then compare the first value of the record with the given name, ordinally and including its type code. A missing or empty buffer counts as not tagged. Since this makes the position of the tag something that removal relies on, I want a short comment where the tag is written, so that nobody later puts another value in front of it.

For failures I follow the storing method and not a catch-all. An object without an extension dictionary, a missing key and a foreign record are ordinary answers and give false. A malformed or unknown handle is a mistake by the caller, and returning false there would claim that nothing was stored, so that exception goes through. The handle is resolved by the same ObjectIdOf helper, which ACADUtils and JigglerUtils also call, and its signature and body stay untouched.

Removal changes the drawing, so it needs the document lock and a committed transaction. I open everything for read first and upgrade the dictionary and the record only once the tag matches, so the false cases modify nothing and can simply let the transaction end without a commit. Taking the entry out of the dictionary and erasing the record are both done, so that neither a dangling entry nor an ownerless record remains. An extension dictionary that becomes empty is left on the object, because other code may hold on to it and an empty one does no harm.

A test needs a live drawing, so it probably has to run inside AutoCAD. It should pin that a stored string reads as null after removal, that a stored empty string still reads as empty until then, that a second removal returns false, and that a different application name returns false with the string still readable. An object with no extension dictionary should give false without gaining one, and a handle that is not hexadecimal should throw.

@@ -1,5 +1,6 @@
 // Xrecords of drawing objects: a string kept under a key in the object's extension dictionary, tagged with the application name
 // and written in numbered parts (key:1="...", key:2="...") so that long strings fit the extended-data limit.
+// A stored string can be removed again under the application name it is tagged with.
 using System;
 using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +19,7 @@
             using (var tr = doc.Database.TransactionManager.StartTransaction())
             {
                 var obj = tr.GetObject(ObjectIdOf(doc.Database, objectHandle), OpenMode.ForWrite);
+                // The tag has to stay the first value: RemoveXrecord looks for it there.
                 var data = new ResultBuffer(new TypedValue(1000, appName));
                 int partSize = 32768 - key.Length - 2 - 4;
                 for (int start = 0, part = 1; start < stringValue.Length || part == 1; start += partSize, part++)
@@ -35,7 +37,10 @@
             }
         }
 
-        /// <summary>The string stored under the key on the object, joined from its parts; null when it has none.</summary>
+        /// <summary>
+        /// The string stored under the key on the object, joined from its parts; null when it has none,
+        /// while a stored empty string comes back empty.
+        /// </summary>
         public static string GetXrecord(string objectHandle, string appName, string key)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
@@ -64,6 +69,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes the string stored under the key on the object with the handle; false when there is none
+        /// or when the entry is not tagged with the application name.
+        /// </summary>
+        public static bool RemoveXrecord(string objectHandle, string appName, string key)
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            using (doc.LockDocument())
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                var obj = tr.GetObject(ObjectIdOf(doc.Database, objectHandle), OpenMode.ForRead);
+                if (obj.ExtensionDictionary.IsNull)
+                    return false;
+                var dictionary = (DBDictionary)tr.GetObject(obj.ExtensionDictionary, OpenMode.ForRead);
+                if (!dictionary.Contains(key))
+                    return false;
+                var record = tr.GetObject(dictionary.GetAt(key), OpenMode.ForRead) as Xrecord;
+                if (record == null || !IsTaggedWith(record, appName))
+                    return false;
+                dictionary.UpgradeOpen();
+                dictionary.Remove(key);
+                record.UpgradeOpen();
+                record.Erase();
+                tr.Commit();
+                return true;
+            }
+        }
+
+        private static bool IsTaggedWith(Xrecord record, string appName)
+        {
+            using (var data = record.Data)
+            {
+                if (data == null)
+                    return false;
+                TypedValue[] values = data.AsArray();
+                return values.Length > 0
+                    && values[0].TypeCode == (int)DxfCode.ExtendedDataAsciiString
+                    && string.Equals(values[0].Value as string, appName, StringComparison.Ordinal);
+            }
+        }
+
         internal static ObjectId ObjectIdOf(Database database, string handle)
         {
             return database.GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0);
